Navigation failures and empty navigations are handled too crudely at startup and afterwards. If a navigation fails while a page is already on screen, the failure is never marked as handled. It then goes on as an unhandled exception and can take the whole app down over one bad link, when it could simply stay on the current page. The setup also claims the frame is shown only once it holds a page, but the first Navigated event shows it even if that navigation delivered no content. Both cases should behave sensibly. A failure before any page exists should still surface.

The application builds a `PhoneApplicationFrame` in `InitializePhoneApplication`. It subscribes `CompleteInitializePhoneApplication` to `Navigated` and `RootFrame_NavigationFailed` to `NavigationFailed`. The Navigated handler makes the frame the `RootVisual` on the first Navigated event and then unsubscribes itself. The failure handler only breaks into the debugger when one is attached. It never touches `e.Handled`.

That second point matters for how a failure plays out. Because `e.Handled` stays false, the navigation failure is left unhandled. It probably goes on to `Application_UnhandledException`, which also only breaks into a debugger and leaves the exception unhandled. So a mistyped URI, or a page whose construction throws, can end the app outright, even though the frame still holds the page that was showing before. For this app, the callers navigate to "/MainPage.xaml" first and then move between pages and press back. A failed move away from a working page should leave the user on that page.

The fix has to tell two situations apart. If a page is already on screen, a failed navigation leaves that page in the frame, so marking the failure handled costs nothing and keeps the app alive. If no page has been shown yet, nothing is on screen to fall back to. Swallowing the failure there would leave the app with no root visual and nothing to show, which is worse than letting it surface. So that case keeps today's behaviour.

To tell the cases apart I want a small private property: the frame is the `RootVisual` and `RootFrame.Content` is not null. Checking only `phoneApplicationInitialized` would be wrong, because that flag is set as soon as the frame exists, long before any page does. Checking only `RootFrame.Content` would also be weak, because the frame becoming visible is what makes "stay on the current page" meaningful. The property keeps the condition readable in the failure handler and documents why both parts are needed. It is private, so no caller is affected.

The second gap is in `CompleteInitializePhoneApplication`. Its comment says the frame is shown only once it holds a page, but the code acts on any Navigated event, including one whose `e.Content` is null. In that case it would show an empty frame and unsubscribe. Any later navigation that does deliver a page would then never pass through the one-time setup. That is harmless only because `RootVisual` is already set. Still, the app would show a blank frame, which contradicts the comment.

The right behaviour is to return early when `e.Content` is null and keep the handler subscribed. The first navigation that really produces a page then makes the frame visible and unsubscribes. The comment must change with it, because "runs on the frame's first Navigated event" stops being true.

Two examples. First, the frame is showing MainPage and the app navigates to "/Missing.xaml", which fails. Today the debugger breaks if attached, `e.Handled` stays false, and the failure continues as unhandled. After the change the debugger still breaks if attached. Then `IsPageShown` is true because `RootVisual == RootFrame` and Content is MainPage, so `e.Handled` becomes true and `RootFrame.Content` is still MainPage. Second, the very first navigation fails. `RootVisual` is not the frame, so `IsPageShown` is false and the failure propagates exactly as today. The Navigated handler is still subscribed, so if a later attempt succeeds, the frame is shown then.

One more interaction to check. A failure before the first page leaves `CompleteInitializePhoneApplication` subscribed, because Navigated never fired. That is already the case today and stays correct. The debugger break remains in front of the new check in both cases, so a developer still sees every failure, even ones that are now handled. The header comment at the top of the file describes the startup flow and the failure handlers. It needs to mention that the frame waits for a page and that failures after a page is shown are recovered from.

Tests should pin down three things. After navigating to MainPage, a navigation to a nonexistent page leaves `RootFrame.Content` as the same MainPage instance and does not throw out of the app. A navigation failure before any page is shown is still reported as unhandled. And a Navigated event without content neither sets `RootVisual` nor removes the handler, so the next navigation with a page still makes the frame the root visual.

@@ -1,9 +1,11 @@
 /*
  * Sets up the phone application: the constructor hooks the unhandled-exception handler, loads the
- * XAML, then creates the root navigation frame. The frame becomes the visible root only after its
- * first navigation completes, through a one-time Navigated handler. When a debugger is attached,
- * both failure handlers break into it, and the app shows a frame-rate counter and keeps the screen
- * from idling.
+ * XAML, then creates the root navigation frame. The frame becomes the visible root only after a
+ * navigation completes with a page, through a Navigated handler that removes itself once it has
+ * done so. A navigation that fails while a page is already showing is marked handled, so the app
+ * stays on that page; a failure before any page is shown still propagates, since there is nothing
+ * to fall back to. When a debugger is attached, both failure handlers break into it, and the app
+ * shows a frame-rate counter and keeps the screen from idling.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -24,6 +26,16 @@
         /// subscribe its events twice.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// True once the frame is the root visual and holds a page, that is once there is something
+        /// on screen that a failed navigation can leave in place. Before that, a failure has nothing
+        /// to fall back to.
+        /// </summary>
+        private bool IsPageShown
+        {
+            get { return RootVisual == RootFrame && RootFrame.Content != null; }
+        }
 
         public App()
         {
@@ -59,6 +71,15 @@
             {
                 Debugger.Break();
             }
+
+            // A failed navigation away from a page that is already showing leaves that page in the
+            // frame, so the user can carry on from there instead of losing the app to an unhandled
+            // exception. A failure before any page is shown stays unhandled: there is no page to
+            // stay on.
+            if (IsPageShown)
+            {
+                e.Handled = true;
+            }
         }
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
@@ -78,8 +99,12 @@
         }
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
-            // Runs on the frame's first Navigated event, so the frame is shown only once it holds
-            // a page; the handler then unsubscribes itself so later navigations skip it.
+            // Runs on the frame's Navigated events until one of them delivers a page, so the frame
+            // is shown only once it holds one; a navigation that completes without content leaves
+            // the frame hidden and the handler subscribed. Once the frame is shown the handler
+            // unsubscribes itself so later navigations skip it.
+            if (e.Content == null)
+                return;
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
